The PDS filter toggle can show the wrong state around the moments when the PDS view opens and closes. A click always ends with the toggle on, even if the view has already been closed again by then and the set list is not valid, so it looks as if a filter is active when there is none. While the view is open, a change that makes the set list invalid switches the toggle off too early. The toggle should be on from the click until the view closes, and otherwise show whether the set list is valid.

The PDS toggle has two meanings in this view, and the present code mixes them. UpdatePDSFilterToggleDisplayState shows whether the current set list is valid. The click handler, OnPDSFilterToggleChangedInternal, does something else: it raises OnPDSFilterButtonClicked and then queues a delayed call that sets the toggle on whatever the set list holds. The controller calls UpdatePDSFilterToggleDisplayState when the PDS view closes, so the forced on state is most likely meant as "the view is open", and validity is meant to take over again afterwards.

The trouble is that nothing records which of the two meanings applies. Each writer sets the toggle directly and the last one wins. The delayed call carries a literal true, decided at the moment of the click, and it cannot know what has happened since. The set list handler is the same method that the controller uses for closing, so it cannot tell "the view closed" from "the list changed while the view is still up".

Take an invalid set list and a click whose listeners close the view before they return. Today the close notification runs UpdatePDSFilterToggleDisplayState, filterIsValid is false and the toggle goes off. Then the delayed call arrives and sets it to true. The toggle now stays on with no valid filter behind it until another list change or close happens to correct it. The same happens if the close comes after the click but before the delayed call runs.

The second case runs the other way. The user clicks, the delayed call sets the toggle on, and with the view still open the set list changes to something invalid. OnValueChanged runs the validity update and passes false, so the toggle goes off although the view is open. Opening the view with that same invalid list would have shown it on, so the toggle's look depends on the order of events and not on the state.

I want one remembered fact and one place that turns it into a display. A private isPDSViewOpen becomes true on a click and false when UpdatePDSFilterToggleDisplayState is called. A private RefreshPDSFilterToggle sets the toggle to isPDSViewOpen || filterIsValid. The delayed call and the set list subscription both go through that refresh, so neither can overrule the other. In the first example the flag is false by the time the delayed call runs, so it passes false || false and the toggle stays off. In the second the list change passes true || false and the toggle stays on until the close, which then gives false || false.

The order inside the click handler matters. The flag has to be set before OnPDSFilterButtonClicked is raised, because a listener may close the view synchronously, and setting it afterwards would wipe out that close and bring the fault back. I keep the delayed call instead of refreshing at once, since the click itself has already flipped the toggle and the present code evidently wants the correction to land later. It stays a lambda that uses only the instance, as now, so whatever AddUnique does to recognise repeats should work as before.

The simpler alternative is to let the delayed call run UpdatePDSFilterToggleDisplayState as it stands. That cures the stale on state, but the toggle would then go off right after a click with an invalid list, and the sign that the view is open would be lost. Asking the controller whether the view is open would be more direct, but it would need a new dependency from the view to its controller. The close notification already reaches this class through a public method, so I keep that method's name and signature and give it the meaning its caller already relies on.

There is one consequence to accept. If a click leads to no view at all, the toggle stays on until a close is reported, whereas today a later list change could also reset it. It is on after such a click today as well, so the starting point is no worse, but it is worth checking that the controller opens the view on every click. The subscription in Awake and its counterpart in OnDestroy must both name the refresh method, or the handler would outlive the component.

A test should pin down four sequences with an invalid list: a click followed by the delayed call leaves the toggle on; a close during the click leaves it off after the delayed call; a list change while the view is open leaves it on; and a close after that turns it off. With a valid list, the toggle should be on after a close too. None of these refreshes should raise OnPDSFilterButtonClicked, which SetIsOnWithoutNotify continues to ensure.

@@ -2,8 +2,8 @@
  * Settings panel that ties the search inputs and three-state buttons to the injected task filter
  * for its lifetime, binding them in Awake and unbinding them in OnDestroy. The PDS toggle is
  * handled apart from them. It is interactable only while CanPdsFilter is true, its clicks are
- * passed on through OnPDSFilterButtonClicked, and its on state shows whether the current PDS set
- * list is valid.
+ * passed on through OnPDSFilterButtonClicked. It is shown on from a click until the PDS view is
+ * reported closed, and otherwise its on state shows whether the current PDS set list is valid.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,12 @@
 
     public event Action OnPDSFilterButtonClicked = delegate { };
 
+    /// <summary>
+    /// True from a click on the PDS toggle until the PDS view is reported closed. While it is true
+    /// the toggle is shown on, whatever the set list holds.
+    /// </summary>
+    private bool isPDSViewOpen;
+
     protected virtual void Awake()
     {
         TaskSearchInput    .Bind(TaskFilter.TaskSearchFilter);
@@ -38,7 +44,7 @@
 
         TaskFilter.CanPdsFilter.OnValueChangedTo += SetPDSFilterActive;
         PDSFilterToggle.onValueChanged.AddListener(OnPDSFilterToggleChangedInternal);
-        TaskFilter.PdsFilterSetList.OnValueChanged += UpdatePDSFilterToggleDisplayState;
+        TaskFilter.PdsFilterSetList.OnValueChanged += RefreshPDSFilterToggle;
         
         // Applies the current state once, since both handlers run only on later changes.
         SetPDSFilterActive(TaskFilter.CanPdsFilter);
@@ -56,7 +62,7 @@
 
         TaskFilter.CanPdsFilter.OnValueChangedTo -= SetPDSFilterActive;
         PDSFilterToggle.onValueChanged.RemoveListener(OnPDSFilterToggleChangedInternal);
-        TaskFilter.PdsFilterSetList.OnValueChanged    -= UpdatePDSFilterToggleDisplayState;
+        TaskFilter.PdsFilterSetList.OnValueChanged -= RefreshPDSFilterToggle;
     }
 
     private void SetPDSFilterActive(bool active)
@@ -66,21 +72,36 @@
     
     /// <summary>
     /// The click does not decide the toggle's state. Listeners are told first, then a delayed call
-    /// sets the toggle on without raising this handler again.
+    /// refreshes the toggle without raising this handler again.
     /// </summary>
     private void OnPDSFilterToggleChangedInternal(bool a)
     {
+        // Set before the listeners run, so that a close reported by one of them is not overwritten.
+        isPDSViewOpen = true;
+
         OnPDSFilterButtonClicked();
-        DelayCall.AddUnique(() => PDSFilterToggle.SetIsOnWithoutNotify(true));
+        DelayCall.AddUnique(() => RefreshPDSFilterToggle());
     }
 
     /// <summary>
-    /// SetIsOnWithoutNotify keeps this display update from counting as a click.
+    /// To be called when the PDS view has closed. From then on the toggle shows only whether the
+    /// current set list is valid, until the next click.
     /// </summary>
     public void UpdatePDSFilterToggleDisplayState()
     {
+        isPDSViewOpen = false;
+
+        RefreshPDSFilterToggle();
+    }
+
+    /// <summary>
+    /// Shows the toggle on while the PDS view is open or the current set list is valid.
+    /// SetIsOnWithoutNotify keeps this display update from counting as a click.
+    /// </summary>
+    private void RefreshPDSFilterToggle()
+    {
         bool filterIsValid = PdsFilterSetList.IsValid(TaskFilter.PdsFilterSetList.Value);
 
-        PDSFilterToggle.SetIsOnWithoutNotify(filterIsValid);
+        PDSFilterToggle.SetIsOnWithoutNotify(isPDSViewOpen || filterIsValid);
     }
 }
